The stock window always lists stocks in table order, so a player's held positions sit wherever their table rows happen to fall and have to be hunted for among stocks they do not own. Held positions should come first, most recently bought on top, with equal purchase times in table order. All other stocks should follow in table order. The order should be right when the list first fills and should follow purchases and sales while the window is open. Every stock must still appear exactly once, with its own data.

The list in StockView is a direct projection of the stock table. The row callback receives a list index and asks TStockMarketDataManager for item index+1, so the first row is always item 1, the second is item 2, and so on. Nothing in that mapping looks at what the player owns, although the window exists largely to manage held positions.

The consequence is plain from the mapping. If someone holds only items 3 and 5 of a five-item table, those two rows sit third and last, with items they do not own in between. The longer the table, the more scrolling it takes to reach something that can be sold. The header totals summarise the positions but do not help find them.

What I need is one level of indirection between the list index and the table index. I keep a list of table indexes, rowOrder, where the entry at position n says which table row the nth list row shows. The callback reads rowOrder[index] and then does the same one-based lookup it does today. With no positions held, rowOrder is simply 0, 1, 2 and onward, and the list looks as it does now.

The order itself comes from a new sortrows method. It walks the table once, asks for each row whether the player holds it, and puts held rows in front and the rest behind. Because the rest are collected in walking order, they stay in table order without any sorting. Among held rows I put the latest buy_time first, so a stock the player has just bought lands at the very top instead of somewhere inside the held group.

I considered ordering held rows by current value or profit instead. Those figures grow with every second held, at a rate set by Income, so two rows could overtake each other while the player is reaching for a button. A purchase time is fixed once the position exists, so ordering by it gives rows that stay put until something is actually bought or sold. That matters in a list redrawn by a one-second timer.

Another route would be to show only the held rows. That needs a control to switch between views and a list whose item count changes with every trade. Reordering keeps every stock reachable, needs no new object in the window, and leaves the item count equal to the table's count, so the SetListItemCount call stays exactly as it is.

For what counts as held I use status 1, which is probably the same rule the header totals follow. A record with any other status is treated as not held, and so is a table row with no record at all. A sold position therefore drops back into table order whether the model keeps its record with a different status or removes it. If GetStockinfo returns null, every row is simply not held.

Take a table of five whose Ids run from 1 to 5. The player has Id 3 with status 1 and buy_time 100, Id 5 with status 1 and buy_time 200, and Id 2 with status 0. Today the list shows 1, 2, 3, 4, 5. With the new order, Id 3 is placed first, then Id 5 is inserted in front of it because 100 is less than 200. The others follow, rowOrder becomes 4, 2, 0, 1, 3, and the screen shows 5, 3, 1, 2, 4.

If both purchases carried buy_time 200 instead, the comparison 200 < 200 is false, so Id 5 stays behind Id 3 and the screen shows 3, 5, 1, 2, 4. That strict comparison is what keeps ties in table order.

Timing matters in two spots. In inititem the order has to exist before SetListItemCount runs, because setting the count is what can make the list start asking for rows, and the callback now indexes into rowOrder. Before that point the list is empty, so an empty rowOrder is harmless. In refreshitem the order is rebuilt just before RefreshAllShownItem, so the redraw already uses the new positions.

I rebuild in refreshitem rather than through separate handlers for trade replies. Both the timer and the buy and sell replies end up there, so one call covers them all, and the order always comes from the same StockModel state as the values beside it. The cost is one pass over the table per second, with a scan of the player's records for each row, which is small for a window like this. When no record has changed, the pass produces the same order and nothing moves.

The second argument of SetItemData needs care. Today it is the list index, which is also the table index, and I do not want to guess which meaning StockContentItem relies on. Passing the table index keeps each stock paired with the number it gets now, which is the safer reading if the item uses it to look anything up. If it turns out to drive only row striping, the stripes would follow the stock instead of the screen position; that still has to be checked.

When a trade changes the order, the rows between the old and the new place shift by one, and a player scrolled down sees the bought row leave for the top. I accept that, because it is the behaviour being asked for, and I do not move the scroll position on the player's behalf. Opening the window through UIManager and closing it through Closebtn, which is how the rest of the program uses it, do not depend on row order. Any test that picks a stock by its row position would need another look.

A test should pin the example above, including the tie, and the no-holdings case where the order equals the table. It should then buy a stock and check that it becomes the first row, sell it and check that it returns to its table place among the others. In every state each stock should appear once, and the first row's data should be that of the stock expected there, so that a mix-up between list index and table index cannot slip through.

@@ -1,10 +1,10 @@
 /*
- * Stock market window that lists every TStockMarketDataManager entry and shows totals for held
- * positions. OnCreate requests market info and starts an empty list. The S2CGetStockinfo reply
- * runs inititem, which sizes the list, fills the header and starts a repeating one-second timer
- * that calls refreshitem. Buy and sell replies also call refreshitem, which redraws the visible
- * rows and recomputes the header from StockModel. Sell-all sends every record with its gold raised
- * by Income times the seconds held.
+ * Stock market window that lists every TStockMarketDataManager entry, held positions first, and
+ * shows totals for held positions. OnCreate requests market info and starts an empty list. The
+ * S2CGetStockinfo reply runs inititem, which orders and sizes the list, fills the header and starts
+ * a repeating one-second timer that calls refreshitem. Buy and sell replies also call refreshitem,
+ * which reorders the list, redraws the visible rows and recomputes the header from StockModel.
+ * Sell-all sends every record with its gold raised by Income times the seconds held.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -32,6 +32,11 @@
     private StockModel _stockModel;
 
     private List<stock_market_info> stock_market_info;
+
+    // Zero-based table index shown by each list row. Filled by sortrows, so it is empty until the
+    // server has replied, just like the list itself.
+    private List<int> rowOrder = new List<int>();
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -107,15 +112,18 @@
     private LoopListViewItem2 OnGetItemByRowColumn(LoopListView2 listView, int index)
     {
       LoopListViewItem2 item = listView.NewListViewItem("item");
-        // Table rows are one-based, so list index 0 shows item 1.
-        var itemData = Singleton<TStockMarketDataManager>.Instance.GetItem(index+1);
+        // rowOrder turns the list index into a table index. Table rows are one-based, so table
+        // index 0 is item 1.
+        int tableIndex = rowOrder[index];
+        var itemData = Singleton<TStockMarketDataManager>.Instance.GetItem(tableIndex+1);
         StockContentItem  itemScript = item.GetComponent<StockContentItem>();
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
             itemScript.Init();
         }
-        itemScript.SetItemData(itemData, index);
+        // The item gets the table index, so a stock keeps its number wherever it is listed.
+        itemScript.SetItemData(itemData, tableIndex);
         return item;
     }
 
@@ -124,6 +132,8 @@
     {
         this.stock_market_info = _stockModel.GetStockinfo();
         int itemTotalCount = Singleton<TStockMarketDataManager>.Instance.GetItemCount();
+        // The order must be ready before the list starts asking for rows.
+        sortrows();
         mLoopListView2.SetListItemCount(itemTotalCount, false);
         
         ShowTopValueinfo();
@@ -135,6 +145,8 @@
 
     public void refreshitem()
     {
+        // A bought stock moves to the top and a sold one goes back to its table place.
+        sortrows();
         // Each visible StockContentItem reruns SetItemData, which recomputes its sale value and
         // its buy/sell buttons.
         mLoopListView2.RefreshAllShownItem();
@@ -198,6 +210,62 @@
     }
 
    
+    /// <summary>
+    /// 持仓优先排序
+    /// </summary>
+    private void sortrows()
+    {
+        this.stock_market_info = _stockModel.GetStockinfo();
+        int itemTotalCount = Singleton<TStockMarketDataManager>.Instance.GetItemCount();
+        var heldTimes = new List<long>();
+        var otherRows = new List<int>();
+        rowOrder.Clear();
+        // Held rows go in by buy_time, newest first. For example, with item 3 bought at 100 and
+        // item 5 bought at 200 out of five items, the list shows 5, 3, 1, 2, 4.
+        for (int i = 0; i < itemTotalCount; i++)
+        {
+            int heldIndex = findheldinfo(i);
+            if (heldIndex < 0)
+            {
+                otherRows.Add(i);
+                continue;
+            }
+
+            long buyTime = this.stock_market_info[heldIndex].buy_time;
+            int pos = heldTimes.Count;
+            // Equal times do not move past each other, so they stay in table order.
+            while (pos > 0 && heldTimes[pos - 1] < buyTime)
+            {
+                pos--;
+            }
+            heldTimes.Insert(pos, buyTime);
+            rowOrder.Insert(pos, i);
+        }
+
+        rowOrder.AddRange(otherRows);
+    }
+
+    // Returns the position in stock_market_info of the held (status 1) record for a zero-based
+    // table index, or -1 if the player does not hold that stock.
+    private int findheldinfo(int tableIndex)
+    {
+        if (this.stock_market_info == null)
+        {
+            return -1;
+        }
+
+        var itemData = Singleton<TStockMarketDataManager>.Instance.GetItem(tableIndex+1);
+        for (int i = 0; i < this.stock_market_info.Count; i++)
+        {
+            if (this.stock_market_info[i].status == 1 && itemData.Id == this.stock_market_info[i].id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected override void OnBind()
     {
         base.OnBind();
